Deleting or updating a company throws away whatever the server answers. A delete always yields null, and an update hands back the very object the caller passed in, so a caller who needs the company as the server now holds it has to make another request. Callers should be able to ask, per call, for the company contained in the server's reply, in both the synchronous and asynchronous variants. If the reply has no company in it, the result should be what it is today. Calls that do not ask must behave exactly as now.

The four methods that change or remove a company all declare Company as their result, yet none of them takes that result from the server. DeleteCompanyAsync and DeleteCompany send the request, ignore the bytes that UploadValuesTaskAsync and UploadValues return, and then return null. UpdateCompanyAsync and UpdateCompany do the same with the string returned by the upload call, and then return the company argument itself.

So the signature promises more than the method gives. If the server fills in or normalises a field while storing an update, the caller keeps holding the values it sent. If the server answers a delete with the removed record, which would be useful for a confirmation message or an undo, that record has already crossed the network and is dropped inside the using block.

The need is therefore not a new endpoint but access to something these requests already receive. I do not want to add a follow-up GET for a single company. That would cost a second round trip, it could not work after a delete, and it would rest on a route I would have to confirm first. Reading the reply in hand rests only on the PUT and DELETE calls that exist.

I also do not want to switch the behaviour for everyone. A caller of UpdateCompanyAsync may well rely on getting its own instance back, for example because that object is bound to a screen. A caller of DeleteCompany may treat null as the normal outcome, since the comment on the asynchronous delete says the return value is always null. The choice has to be made per call, with the present result as the default.

An optional parameter on the existing methods looks shorter, but it changes the compiled signature, and it breaks code that passes UpdateCompanyAsync as a delegate taking only a Company. A second overload with a bool named returnServerCopy avoids both problems. The one-argument methods stay under their present names and parameters and simply pass false to the overload, so there is still one request body per variant and no duplicated URL building.

The one-argument asynchronous methods no longer need the async keyword, because they only return the task from the overload. The overload itself is async, so a failure still lands in the returned task and is not thrown at the call. That includes a null company, where the access to company.Guid fails inside the overload just as it fails inside the async method today.

Interpreting the reply belongs in one small private helper, ReadCompany, which takes the reply text and a fallback. It returns the fallback when the text is empty or whitespace, and also when the JSON is a literal null. Otherwise it returns the deserialized Company. The fallback is what lets one helper serve both operations: deletes pass null and updates pass the caller's company, so asking for the server's copy never gives less than the plain call gives.

The empty case matters because a server may well answer a PUT or DELETE with 204 and no content. Whether this server sends a body for both operations still has to be checked. The design does not depend on the answer: with no body the option quietly gives the present result, and the overload comments say so, which keeps a caller from assuming that a returned update always came from the server.

Take a delete of the guid 11111111-1111-1111-1111-111111111111 where the reply body is {"Guid":"11111111-1111-1111-1111-111111111111"}. At present DeleteCompany returns null. Afterwards DeleteCompany(guid) still returns null, while DeleteCompany(guid, true) returns a Company whose Guid is that value. If the reply is zero bytes long, the decoded text is an empty string and DeleteCompany(guid, true) returns null as well.

Now take an update of a company with that same Guid. UpdateCompany(company) returns the same reference today and continues to. With true and a JSON object in the reply, the result is a separate Company built from the reply, and the argument is left untouched. With true and a reply that is blank or a literal null, the result is the argument again, so with true a reference comparison with the input holds in those cases only.

The two kinds of upload deliver their replies differently. The string uploads already return text, which WebClient decodes using the charset in the reply's Content-Type and otherwise its own Encoding setting. The value uploads return bytes, so I decode those as UTF-8, the normal encoding for JSON, and that needs the System.Text import. I leave the client's Encoding alone, because setting it would also alter the bytes of the PUT body. It is worth checking that the server names its charset, as servers answering with JSON usually do.

A body that is not a company, such as a bare JSON string, makes JsonConvert throw. That happens after the server has accepted the request, so the exception does not mean that the delete or update failed. I prefer letting it surface over swallowing it, because silently returning the fallback would hide that the caller did not get what it asked for. Only callers passing true can meet this, since the reply is never parsed otherwise. HTTP errors still come out of the upload call as a WebException before any parsing starts.

The opening comment that describes deletes and updates should mention the choice, while the summaries on the one-argument methods remain accurate as they stand: the delete is still always null and the update still discards the reply. Each overload gets its own summary stating the result with and without the option. Nothing changes for the program's existing call to Companies.Initialize(), as that method keeps its signature and body.

Tests should run the four operations against a local stub listener that returns a chosen body. For each one I would pin the one-argument result with a JSON company in the reply, the result with true for that same reply, and the result with true for an empty body and for a literal null. For updates the assertions should be on reference identity, since that is the contract the default keeps. One more case should confirm that the method, path and request body are equal with false and true, so the option is shown to affect only what is returned.

@@ -4,11 +4,13 @@
  * Initialization and builds one shared RestSharp client with JWT authentication and Newtonsoft
  * JSON. Validation, listing and adding go through that shared client. Trial checks, deletes and
  * updates instead open a fresh WebClient per call and attach the same stored token as a Bearer
- * header.
+ * header. Deletes and updates ignore the server's reply unless the caller asks for the company
+ * it contains.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -41,6 +43,21 @@
             { Authenticator = new JwtAuthenticator(Token) }
                 .UseNewtonsoftJson();
         }
+
+        /// <summary>
+        /// Reads the company out of the reply to a delete or an update. A server may answer these
+        /// requests without a body, so an empty reply or a JSON null gives the fallback instead.
+        /// A body that is not a company surfaces as a JsonException.
+        /// </summary>
+        private static Company ReadCompany(string reply, Company fallback)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return fallback;
+            }
+            return JsonConvert.DeserializeObject<Company>(reply) ?? fallback;
+        }
+
         #region authentication async
         /// <summary>
         /// Joins the credentials as "username,password" and encrypts the result. The encrypted text
@@ -111,39 +128,69 @@
         /// Sends an HTTP DELETE with an empty form body to {UrlPart}/{guid}. The return value is
         /// always null, so callers can only learn of a failure from the thrown WebException.
         /// </summary>
-        public static async Task<Company> DeleteCompanyAsync(Guid guid)
-        {
-            using (var client = new WebClient())
-            {
-                client.Headers.Add("Authorization", "Bearer " + Token);
-                await client.UploadValuesTaskAsync(string.Format("{0}{1}/{2}", ServerUrl, UrlPart, guid), "DELETE", new System.Collections.Specialized.NameValueCollection());
-            }
-            return null;
+        public static Task<Company> DeleteCompanyAsync(Guid guid)
+        {
+            return DeleteCompanyAsync(guid, false);
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload without returnServerCopy. When returnServerCopy
+        /// is true, the company in the server's reply is returned, or null if the reply has none;
+        /// when it is false, the return value is always null.
+        /// </summary>
+        public static async Task<Company> DeleteCompanyAsync(Guid guid, bool returnServerCopy)
+        {
+            using (var client = new WebClient())
+            {
+                client.Headers.Add("Authorization", "Bearer " + Token);
+                byte[] reply = await client.UploadValuesTaskAsync(string.Format("{0}{1}/{2}", ServerUrl, UrlPart, guid), "DELETE", new System.Collections.Specialized.NameValueCollection());
+                return returnServerCopy ? ReadCompany(Encoding.UTF8.GetString(reply), null) : null;
+            }
         }
 
         public static Company DeleteCompany(Guid guid)
         {
-            using (var client = new WebClient())
-            {
-                client.Headers.Add("Authorization", "Bearer " + Token);
-                client.UploadValues(string.Format("{0}{1}/{2}", ServerUrl, UrlPart, guid), "DELETE", new System.Collections.Specialized.NameValueCollection());
-            }
-            return null;
+            return DeleteCompany(guid, false);
+        }
+
+        /// <summary>
+        /// Synchronous twin of DeleteCompanyAsync with returnServerCopy: true gives the company in
+        /// the server's reply, or null if the reply has none; false always gives null.
+        /// </summary>
+        public static Company DeleteCompany(Guid guid, bool returnServerCopy)
+        {
+            using (var client = new WebClient())
+            {
+                client.Headers.Add("Authorization", "Bearer " + Token);
+                byte[] reply = client.UploadValues(string.Format("{0}{1}/{2}", ServerUrl, UrlPart, guid), "DELETE", new System.Collections.Specialized.NameValueCollection());
+                return returnServerCopy ? ReadCompany(Encoding.UTF8.GetString(reply), null) : null;
+            }
         }
         #region update company async
         /// <summary>
         /// Serializes the whole company and PUTs it to {UrlPart}/{Guid}; the server's reply is
         /// discarded and the same instance that was passed in is returned.
         /// </summary>
-        public static async Task<Company> UpdateCompanyAsync(Company company)
+        public static Task<Company> UpdateCompanyAsync(Company company)
+        {
+            return UpdateCompanyAsync(company, false);
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload without returnServerCopy. When returnServerCopy
+        /// is true, a new instance read from the server's reply is returned, and the passed
+        /// instance is left as it was. If the reply has no company, or returnServerCopy is false,
+        /// the passed instance is returned.
+        /// </summary>
+        public static async Task<Company> UpdateCompanyAsync(Company company, bool returnServerCopy)
         {
             using (var client = new WebClient())
             {
                 client.Headers.Add("Authorization", "Bearer " + Token);
                 client.Headers.Add("Content-Type", "application/json");
-                await client.UploadStringTaskAsync(new Uri(string.Format("{0}{1}/{2}", ServerUrl, UrlPart, company.Guid)), "PUT", JsonConvert.SerializeObject(company));
-            }
-            return company;
+                string reply = await client.UploadStringTaskAsync(new Uri(string.Format("{0}{1}/{2}", ServerUrl, UrlPart, company.Guid)), "PUT", JsonConvert.SerializeObject(company));
+                return returnServerCopy ? ReadCompany(reply, company) : company;
+            }
         }
         #endregion
         #region update company
@@ -153,14 +200,23 @@
         /// </summary>
         public static Company UpdateCompany(Company company)
         {
+            return UpdateCompany(company, false);
+        }
+
+        /// <summary>
+        /// Synchronous twin of UpdateCompanyAsync with returnServerCopy: true gives a new instance
+        /// read from the server's reply, or the passed instance if the reply has no company; false
+        /// always gives the passed instance.
+        /// </summary>
+        public static Company UpdateCompany(Company company, bool returnServerCopy)
+        {
             using (var client = new WebClient())
             {
                 client.Headers.Add("Authorization", "Bearer " + Token);
                 client.Headers.Add("Content-Type", "application/json");
-                client.UploadString(string.Format("{0}{1}/{2}", ServerUrl, UrlPart, company.Guid), "PUT", JsonConvert.SerializeObject(company));
-
-            }
-            return company;
+                string reply = client.UploadString(string.Format("{0}{1}/{2}", ServerUrl, UrlPart, company.Guid), "PUT", JsonConvert.SerializeObject(company));
+                return returnServerCopy ? ReadCompany(reply, company) : company;
+            }
         }
         #endregion
         #endregion
